When the player target or the view target has not been set, each map LateUpdate throws a bare NullReferenceException on every frame. Nothing says which target is missing. The update should log one clear warning naming the missing target and skip the frame instead.

ManualUpdate starts by calling GetInfo on m_TargetPlayer and then on m_Target. Its comment says both must be set before the first LateUpdate, but nothing checks this. BB sets the player target through SetTargetPlayer, and the view target arrives through SetTarget, probably from a different place and at a different time. If either call comes late or never comes, the first dereference throws. Unity then logs a NullReferenceException with a stack trace on every frame. The trace does not say whether the player target or the view target is missing. Because the exception fires before the loop, no map object is updated and the arrows stay where they were, so the frame already does nothing useful today.

I want a guard at the top of ManualUpdate. It logs one warning through Debug.LogWarning, passing the controller as context so the log entry selects the right object. The warning says which target is set and which is not, and how many map objects are waiting in m_ListMapObjects. Then the method returns. Logging the same message every frame would flood the console just as the exception does now, so a private m_MissingTargetLogged flag limits it to once. SetTarget and SetTargetPlayer clear the flag, so if a target is later replaced by null the warning can appear again. I considered putting the check in LateUpdate, but ManualUpdate is where the targets are read, and the comment that states the precondition sits there too. That comment changes to say that such frames are skipped.

A caller sees two differences: a warning instead of a repeated exception, and a clean early return. When both targets are set, nothing changes. The check uses == null on the interface references, which covers targets that were never assigned. A destroyed Unity object behind the interface would probably still pass the check, as it does today. A test should leave the view target unset, run two frames, and expect exactly one warning and no exception. It should then set the target and check that the arrow moves.

For example, with the player target set, the view target unset and 12 registered objects, each frame today throws at m_Target.GetInfo. With the guard, the first frame logs "MapObjectController: skipping map update, target player set, view target not set; 12 map objects wait." and later frames return silently until SetTarget is called.

@@ -68,9 +68,11 @@
         private ITransform                                          m_TargetPlayer;
         //Кэш объектов созданных до инициализации текущего класса 
         private static List<MapObject>                              m_BeforeInitRegstry;
-
-        public void SetTarget(ITransform target) { m_Target = target; }
-        public void SetTargetPlayer(ITransform targetPlayer) { m_TargetPlayer = targetPlayer; }
+        // Set once the missing-target warning is logged, so it is not repeated every frame.
+        private bool                                                m_MissingTargetLogged;
+
+        public void SetTarget(ITransform target) { m_Target = target; m_MissingTargetLogged = false; }
+        public void SetTargetPlayer(ITransform targetPlayer) { m_TargetPlayer = targetPlayer; m_MissingTargetLogged = false; }
         public void Active(bool state)
         {
             this.gameObject.SetActive(state);
@@ -117,11 +119,23 @@
         }
         private void ManualUpdate()
         {
+            // Without both targets nothing can be placed: warn once, naming the missing one, and
+            // skip the frame.
+            if (m_TargetPlayer == null || m_Target == null)
+            {
+                if (!m_MissingTargetLogged)
+                {
+                    m_MissingTargetLogged = true;
+                    Debug.LogWarning(string.Format("MapObjectController: skipping map update, target player {0}, view target {1}; {2} map objects wait.",
+                        m_TargetPlayer == null ? "not set" : "set", m_Target == null ? "not set" : "set", m_ListMapObjects.Count), this);
+                }
+                return;
+            }
             //Позиция игрока и точка направления взгляда
             Vector3 pos1;
             Quaternion rotPlayer;
             // pos1 is the player's position, and only the rotation of m_Target is used, as the
-            // view direction. Both targets must be set before the first LateUpdate.
+            // view direction. Frames before both targets are set are skipped above.
             m_TargetPlayer.GetInfo(out pos1, out rotPlayer);
             Vector3 pos2;
             Quaternion rot2;
